The name suggestions for new incomes and spendings always list every name already in use, however much of the new name has been typed. Once a flow has many items, the list is long and the user has to scan it for the match. Suggestions should be able to narrow to names starting with a given text, ignoring case and surrounding spaces, for both stable and occasional items. There should also be a direct way to get them for the name currently being typed. A blank text narrows nothing, and today's unfiltered suggestions must stay exactly as they are.

Both suggestion methods build the same deferred query over a different collection. They group the items by `Name`, turn each group into a `MoneyFlowItemNameSuggestionModel` whose `Frequency` is the group size, and order by that frequency, highest first. The only difference is the boolean passed to the suggestion model, true for stable and false for occasional. Neither method looks at what the user is entering. The model already holds that text in `NewStableMoneyFlowItemName` and `NewOccasionalMoneyFlowItemName`, and raises a changed event on every set. So the pieces for narrowing exist, but nothing connects them.

Elsewhere in the program, an adapter calls the parameterless `EnumerateStableItemsNameSuggestions()` and `EnumerateOccasionalItemsNameSuggestions()` and materialises them with `ToList()`. Those calls have to compile and return exactly what they return now. I therefore keep both parameterless methods and add an overload for each that takes a filter. The parameterless form simply forwards a null filter, and a null filter means no narrowing, so old callers get the same groups in the same order.

Since the two directions already duplicate the group, count and order chain, I move that chain into one private helper. It takes the names to consider, the stable flag and the filter. Each public overload then only picks its collection and flag. This also keeps the two directions from drifting apart in how they match. The helper is not static, because it passes `this` to the suggestion model as the originals do.

The matching rule is that a name matches when it starts with the trimmed filter, compared with `StringComparison.CurrentCultureIgnoreCase`. I considered "contains" instead. Starting-with fits typing better: typing "re" should bring up "Rent", not "Groceries". It is also the more predictable rule for short inputs. Ignoring case matters because item names are free text and users will not match capitals consistently. Trimming keeps a stray leading or trailing space from emptying the list. A filter that is null, empty or only whitespace is treated as no filter. That is the natural state before the user types anything, and in that state the list should look as it does today.

Laziness has to survive. The current summary promises that each enumeration groups the current items anew, and the adapter relies on enumerating when it needs the list. In the helper the filter is trimmed once, when the method is called, and captured as a plain string. The names come from `_stableItems.Select(i => i.Name)` or the occasional equivalent, which is itself deferred. The `Where`, `GroupBy` and `OrderByDescending` stay deferred as well. So items added or removed after the call but before enumeration are still reflected, just as they are now.

Grouping now happens on the selected names rather than on the items keyed by `i.Name`. The keys are the same strings, and `GroupBy` keeps first-appearance order, so groups with equal frequency still appear in the order their names first occur, because `OrderByDescending` is stable. Null names need care. Without a filter they pass through and group under a null key, exactly as before. With a filter, the predicate checks `n != null` before calling `StartsWith`, so a null name is simply left out and does not throw.

Here is a worked example with stable items named Rent, Rent, rates and Food. Today, and under the parameterless form afterwards, the enumeration yields Rent with Frequency 2, then rates with 1, then Food with 1. With the filter "r" the name Food is dropped, and the result is Rent with 2, then rates with 1. With the filter "  RE " the trimmed prefix "RE" matches both Rent and rates ignoring case, giving the same two suggestions. With the filter "x" the enumeration is empty. With the filter "   " the result is the full list of three.

For convenience I add one method per direction that narrows by the pending new name held in `_newStableMoneyFlowItemName` or `_newOccasionalMoneyFlowItemName`. A view can then ask for "suggestions for what is being typed" without passing the text back into the model itself. The name is read when the method is called, not when the result is enumerated, because it goes through the overload, which trims its filter up front. I state that in the summary so nobody holds the enumerable and expects it to follow later typing. The existing changed events are the cue to ask again.

The suggestion model probably writes its name back into `NewStableMoneyFlowItemName` or `NewOccasionalMoneyFlowItemName` when chosen. After that, a narrowed query by the pending name yields at least that name's group, since a string starts with itself, so picking a suggestion does not make it vanish from a refreshed list. That still has to be checked against how the suggestion model uses those setters, but nothing in this model fights it.

Some comments need updating so they stay true. The file header says name suggestions are computed from the collections as they stand when asked. I extend it to mention optional narrowing by leading text. The stable summary keeps its example unchanged, and the new filtered overload gains a summary saying it is the same as the parameterless form. The comment on the stable name setter says the changed event fires on every set. I add that listeners can use it to refresh suggestions narrowed by the new name. The occasional comment about sharing the stable grouping moves to the helper-based form and still says that only the flag differs.

Nothing else moves. `GetValueForPeriod`, population from the DAL, and the add and remove methods are untouched. The collection-changed events still attach directly to the collections. No new import is needed, because `StringComparison` lives in `System` and LINQ is already imported.

A test should pin the following. The parameterless methods return the same names, frequencies and order as before for a mixed list including ties. A filter matches by leading text, ignores case and is trimmed. A blank filter equals no filter. Null names are kept unfiltered and skipped when filtered. Results reflect items added after the call but before enumeration. The pending-name methods use the value current at the call.

@@ -3,7 +3,8 @@
  * occasional items live in two observable collections whose CollectionChanged events are exposed
  * directly. PopulateMoneyFlowItems fills them from the shared DAL by keeping only items whose sign
  * matches, and the add and remove methods keep the DAL and the collections in step. Period totals
- * and name suggestions are computed from the collections as they stand when asked.
+ * and name suggestions are computed from the collections as they stand when asked; suggestions can
+ * be narrowed to names starting with typed text, such as the pending new item name.
  */
 using System;
 using System.Collections;
@@ -77,21 +78,44 @@
         /// </summary>
         public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateStableItemsNameSuggestions()
         {
-            return _stableItems.GroupBy(i => i.Name)
-                .Select(ig => new MoneyFlowItemNameSuggestionModel(ig.Key, true, this)
+            return EnumerateStableItemsNameSuggestions(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but only names starting with the trimmed filter, ignoring
+        /// case, are grouped; a null, empty or blank filter keeps every name. For stable names Rent,
+        /// Rent, rates and Food with filter "r" it yields Rent with Frequency 2, then rates with 1.
+        /// </summary>
+        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateStableItemsNameSuggestions(string filter)
+        {
+            return EnumerateNameSuggestions(_stableItems.Select(i => i.Name), true, filter);
+        }
+
+        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateOccasionalItemsNameSuggestions()
+        {
+            return EnumerateOccasionalItemsNameSuggestions(null);
+        }
+
+        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateOccasionalItemsNameSuggestions(string filter)
+        {
+            // Same grouping and filtering as for stable items, with false marking occasional suggestions.
+            return EnumerateNameSuggestions(_occasionalItems.Select(i => i.Name), false, filter);
+        }
+
+        /// <summary>
+        /// The filter is trimmed once when called; names are read, filtered and grouped on each
+        /// enumeration. Without a filter null names are grouped as before; with one they are skipped.
+        /// </summary>
+        private IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateNameSuggestions(IEnumerable<string> names,
+            bool isStable, string filter)
+        {
+            var prefix = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            return names.Where(n => prefix == null ||
+                                    (n != null && n.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
+                .GroupBy(n => n)
+                .Select(ng => new MoneyFlowItemNameSuggestionModel(ng.Key, isStable, this)
                 {
-                    Frequency = ig.Count()
-                })
-                .OrderByDescending(s => s.Frequency);
-        }
-
-        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateOccasionalItemsNameSuggestions()
-        {
-            // Same grouping as for stable items, with false marking occasional suggestions.
-            return _occasionalItems.GroupBy(i => i.Name)
-                .Select(ig => new MoneyFlowItemNameSuggestionModel(ig.Key, false, this)
-                {
-                    Frequency = ig.Count()
+                    Frequency = ng.Count()
                 })
                 .OrderByDescending(s => s.Frequency);
         }
@@ -196,7 +220,8 @@
         public string NewStableMoneyFlowItemName
         {
             get { return _newStableMoneyFlowItemName; }
-            // The changed event fires on every set, even when the value is the same.
+            // The changed event fires on every set, even when the value is the same, so listeners can
+            // refresh suggestions narrowed by the new name.
             set
             {
                 _newStableMoneyFlowItemName = value;
@@ -214,6 +239,24 @@
                 _newOccasionalMoneyFlowItemName = value;
                 OnNewOccasionalMoneyFlowItemNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Stable suggestions narrowed by NewStableMoneyFlowItemName as it stands when this is
+        /// called; while that name is unset or blank every stable name is suggested.
+        /// </summary>
+        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateStableItemsNameSuggestionsForNewName()
+        {
+            return EnumerateStableItemsNameSuggestions(_newStableMoneyFlowItemName);
+        }
+
+        /// <summary>
+        /// Occasional suggestions narrowed by NewOccasionalMoneyFlowItemName as it stands when this
+        /// is called; while that name is unset or blank every occasional name is suggested.
+        /// </summary>
+        public IEnumerable<MoneyFlowItemNameSuggestionModel> EnumerateOccasionalItemsNameSuggestionsForNewName()
+        {
+            return EnumerateOccasionalItemsNameSuggestions(_newOccasionalMoneyFlowItemName);
         }
 
         public event EventHandler NewStableMoneyFlowItemNameChanged;
